The refusal checks only show that a wrong code or a changed GALTARO_API_KEY is turned away. Nothing shows that the refusal ends once the key is restored, or that a wrong code does not spoil the next valid login. Both should be pinned down.

ABadSignatureOrCodeIsRefused sets GALTARO_API_KEY to another key and expects two things. The login with code 7001 gives null, and GetCustomersByDate, called as user 7001, throws an AggregateException with "403: Ongeldige handtekening". The finally block then clears the variable so later tests do not run with the other key. After that the test stops. A client or service stand-in could keep its refused state, for example a cached bad signature or a session marked invalid, and every assertion would still pass. The same gap exists for a wrong code: Login("4242") returning null says nothing about the login that follows.

A simple check covers the key case. Once the variable is cleared, the same test logs in again with 7001 and repeats GetCustomersByDate as 7001. Under the present lines, nothing runs after the finally. Under the new lines, Login("7001") must give a non-null user and the request must return without throwing. Login may replace Settings.Instance.User, as the first test suggests by resetting the user after each login. So I set the user back to Code "7001", Id "900" before the request, and the call is then clearly made as that code. I keep this inside the existing test rather than splitting it out, because the recovery only means something right after the refusal in the same host.

For the wrong code, I add a separate fact at the end of the class. It resets the host and clears Expired first. Then Login("4242") must be null, Login("1001") must give Id "1001", and Expired must still be false. Clearing Expired up front follows the first test's pattern. After a plain Reset no activity is marked expired, since the last test has to mark one explicitly, so a true value there would mean the refused call left state behind.

No existing assertion is dropped or loosened. The 403 message, the null at login under the other key, and the finally that clears the variable all stay as they are. Only checks that run after them are new.

@@ -64,6 +64,12 @@
                 // key.
                 Environment.SetEnvironmentVariable("GALTARO_API_KEY", null);
             }
+
+            // With the variable cleared, the refusal must not linger: the same code logs in
+            // again and a request made as it succeeds.
+            Assert.NotNull(UsermodelServices.Instance.Login("7001").Result);
+            Settings.Instance.User = new UserModel { Code = "7001", Id = "900" };
+            UsermodelServices.Instance.GetCustomersByDate(DateTime.Today).Wait();
         }
 
         [Fact]
@@ -112,5 +118,18 @@
             Assert.True(Settings.Instance.Expired);
             Assert.False(viewModel.IsNotExpired);
         }
+
+        [Fact]
+        public void ARefusedCodeDoesNotBlockTheNextLogin()
+        {
+            TestHost.Reset();
+            Settings.Instance.Expired = false;
+            Assert.Null(UsermodelServices.Instance.Login("4242").Result);
+
+            // The refused code leaves nothing behind: the next valid code logs in as itself and
+            // Expired stays false.
+            Assert.Equal("1001", UsermodelServices.Instance.Login("1001").Result.Id);
+            Assert.False(Settings.Instance.Expired);
+        }
     }
 }
